In the nurse's list of admitted files, a patient with any one of the first, second or third name missing in the database appears with no name at all. Show whatever name parts are recorded, separated by single spaces, so that the nurse can tell whose medicines are being given.

The query builds PatientName by joining FIRST_NAME, SECOND_NAME and THIRD_NAME with plus signs and a space between them. In SQL Server, adding NULL to a string gives NULL, so a single missing part wipes out the whole expression. A patient stored as "A", NULL, "C" comes back with a NULL PatientName, although two usable parts are there. In a view for giving medicines, a blank name on a real patient is a poor thing to leave.

I want each part to carry its own separator and to vanish together with it when the part is absent. Trimming the part, turning an empty result into NULL, adding the space and then replacing NULL with an empty string does exactly that. Wrapping only the bare columns in ISNULL would bring the name back but leave two spaces where the middle part is missing. Since the same expression is needed for three columns, a small private helper that returns the SQL for one column keeps the query readable. It only ever receives fixed column names from this form.

With the new expression, "A", NULL, "C" gives "A C", and "A", "B", NULL gives "A B", because the outer RTRIM drops the last separator. "A", "B", "C" gives "A B C" as it does now. An empty string in the middle, which today yields "A" and "C" with two spaces between them, now yields one. Spaces stored around a part are trimmed too, which is a small visible difference for padded data.

The join to PATIENTS is a LEFT OUTER JOIN, so a reception without a patient row still appears; its PatientName becomes an empty string instead of NULL. The alias stays PatientName, and the FROM and WHERE clauses are untouched, so the same files are selected. A test against a database should pin down each part missing in turn, an empty middle part, all three present, and a reception with no patient row.

@@ -23,7 +23,9 @@
         private void FormMedicinesToGiveToAll_Load(object sender, EventArgs e)
         {
             string SqlStr = "SELECT dbo.RECEPTIONS.ID, dbo.RECEPTIONS.ADM_NU, dbo.RECEPTIONS.BedNumber, " +
-                            " dbo.PATIENTS.FIRST_NAME + ' ' + dbo.PATIENTS.SECOND_NAME + ' ' + dbo.PATIENTS.THIRD_NAME AS PatientName " +
+                            " RTRIM(" + NamePartSql("FIRST_NAME") + " + " +
+                            NamePartSql("SECOND_NAME") + " + " +
+                            NamePartSql("THIRD_NAME") + ") AS PatientName " +
                             " FROM dbo.RECEPTIONS LEFT OUTER JOIN dbo.PATIENTS ON dbo.RECEPTIONS.ID = dbo.PATIENTS.ID " +
                             " WHERE (dbo.RECEPTIONS.Status = '0' OR dbo.RECEPTIONS.Status IS NULL)";
             SqlCommand cmd = new SqlCommand();
@@ -54,6 +56,18 @@
         }
         #endregion FormMedicinesToGiveToAll_Load - end
 
+        #region NamePartSql - start
+        /// <summary>
+        /// The SQL of one part of the patient's name, followed by a space; a part that is NULL or
+        /// blank gives an empty string, so that it does not blank out the other parts.
+        /// </summary>
+        /// <param name="Column">A name column of dbo.PATIENTS.</param>
+        private static string NamePartSql(string Column)
+        {
+            return "ISNULL(NULLIF(LTRIM(RTRIM(dbo.PATIENTS." + Column + ")), '') + ' ', '')";
+        }
+        #endregion NamePartSql - end
+
         #region LoadMedicines - start
         /// <summary>
         /// Shows the medicines to give of the chosen file; user types 0 and 3 may give them.
